On the free-hunt start screen, some state handed in after construction never shows. Assigning a new list to `freehuntBuffList` only changes what the property returns, and the buff selector keeps offering the buffs it was built with. Setting the current ammo changes the selector but leaves the ammo button's icon and tooltip on the old ammo until the owned counts are refreshed.

Both should take effect at once. A buff list with different entries or order should start with nothing picked; reassigning the same buffs should keep the pick and refresh owned counts. A hidden screen must stay hidden.

The `freehuntBuffList` property looks like a live input to the screen, but its setter does one thing: it stores the value in `m_freehuntBuffList`. The comment on that field admits as much, saying the buff selector got its list in the constructor and is not updated when the property changes. A caller who assigns a list gets it back from the getter and has every reason to believe the screen now offers it, while the selector goes on offering the old one.

The ammo side has a milder form of the same gap. The `currentAmmo` setter passes the value to `viewAmmo` and stops, and `setupStartWeapon` ends by writing to `viewAmmo.currentAmmo` directly. The comment above `setupAmmoButton` says the button must be set up again whenever the current ammo changes, because the tooltip lambda captures the ammo, and names `refreshOwnedCount` as the place that does so. So a correct button depends on the caller remembering a second call whose name says nothing about ammo selection.

I treat these as one problem: state pushed in through the public members should reach what the player sees. For ammo the fix is small. The setter brings the button in line right after updating the selector, and `setupStartWeapon` goes through the property instead of around it, so there is one path for changing the current ammo from outside the selector.

For buffs I need the selector to take a new list. The only way of giving it one that I can rely on here is its constructor, which takes the callback and the list. I could add a list setter to the selector class, and that may be nicer in the long run, but it means reworking another view's internals. Disposing the old selector and building a new one with the same two arguments uses only what the screen already does, and it guarantees that no entry of the old list lingers.

Rebuilding has a cost: the new selector knows nothing of the earlier pick. When the offer really changes I accept that, since the picked buff may no longer be in it. The button then has to return to its pick state, so I set it up from the new selector's `currentFHBuff`, which should be null for a fresh selector. Keeping the old pick in a separate field would be worse: the button could name a buff that the selector itself does not show as chosen.

When the offer has not changed, dropping the pick would be a nuisance with no benefit. A caller that fetches the buffs again and assigns an equal list should not undo the player's choice. So the setter first compares the entries with those the selector was built from, and if they match in number and order it keeps the selector and only asks it to refresh its owned counts, which are the likely thing to have moved.

That comparison cannot use `m_freehuntBuffList` as its reference point. If a caller appends to the very list it passed earlier and assigns it again, the old and new values are the same object and would always compare equal. I therefore keep a copy of the entries, taken at the moment a selector is built, in `m_offeredFHBuffs`. The getter still returns the caller's own instance, as it does now.

Take a screen built with buffs A and B, with A picked. Today, assigning a list of A, B and C makes the getter return three entries while the selector still holds the one built from two. With the new setter the counts differ, three against two, so the old selector is disposed, a new one is built from all three, and the button falls back to its pick state. Assigning a fresh list holding A and B again finds both entries equal, so the selector stays and A stays picked.

For ammo, suppose the button shows ammo X and the caller sets `currentAmmo` to Y. Under the present setter the selector holds Y, but the button's icon and tooltip still describe X until something calls `refreshOwnedCount`. Under the new one the button is set up for Y before the setter returns. The start state does assign `currentAmmo` and also calls `refreshOwnedCount`; a repeated setup for the same ammo just assigns the same icon and an equivalent tooltip factory.

Null needs a decision in both paths. A tooltip for a null ammo would fail when it is opened, since it reads the ammo's name, so the new ammo helper leaves the button alone when the selector reports no current ammo. That keeps a null assignment as harmless to the button as it is today. For buffs, a null list is passed on to the selector's constructor just as the screen's constructor passes it, the copy is then null too, and two nulls count as the same offer.

Visibility is the easy thing to miss. A selector built while the screen is hidden could appear on its own, because it is a separate view. After a rebuild I check the screen's `visible` and call `hideQuick` on the new selector if the screen is not showing. When the screen is showing I leave the new selector untouched, which is the state the constructor leaves the first one in. I expect that to be closed, so a selector open at the moment of replacement probably closes; that is worth checking in the running game.

In the constructor, the list must no longer go through the property, because the setter now relies on an existing selector. It writes the field directly, and the selector is created at the same point in the sequence as before, after the gear and weapon views. I keep that position on purpose, since the order in which views are created may affect how they stack. Sharing one creation method between the constructor and the replacement also keeps the copy and the selector in step.

I leave `setAmmo` alone. It replaces the ammo list without choosing an entry, and I do not want to read the current ammo in between, when the selection may not yet fit the new list. The start state assigns `currentAmmo` as well as calling `setAmmo`, so the button is updated by that assignment. One more thing to check is assigning a buff list from inside the selector's own callback, since the selector would then be disposed during its own click.

Tests should pin down the buff setter first: a longer list, a reordered list and the same instance with an added entry each give a new selector with no pick, while an equal list in a new instance keeps the pick. A list assigned while the screen is hidden must not show a selector, and showing the screen afterwards must work on the new one. For ammo, setting `currentAmmo` and calling `setupStartWeapon` should each leave the button's icon and tooltip on the selected ammo with no call to `refreshOwnedCount`.

@@ -37,10 +37,17 @@
         private Locations.Location m_location = null;
 
         /// <summary>
-        /// Backing field only; the buff selector got its list in the constructor and is not updated
-        /// when this property changes.
+        /// The list last handed in, returned as it is by freehuntBuffList. The buff selector is
+        /// built from it in createFHBuffSelector.
         /// </summary>
         private List<Items.FreeHuntBuff> m_freehuntBuffList = null;
+
+        /// <summary>
+        /// Copy of the entries the current buff selector was built with, or null if it was built
+        /// without a list. It is a copy because a caller may change its own list and assign the
+        /// same instance again.
+        /// </summary>
+        private List<Items.FreeHuntBuff> m_offeredFHBuffs = null;
 
         private int m_currentAmmoIndex;
 
@@ -53,14 +60,15 @@
         {
 
             this.onUserAction = userAction;
-            this.freehuntBuffList = freehuntBuffList;
+            // Written to the field, as the property setter expects the buff selector to exist.
+            m_freehuntBuffList = freehuntBuffList;
 
             viewAmmo = new ViewAmmoSelector(onUserAction);
             // These lookups rely on connector being set once the base constructor returns, since
             // each sub-view binds to the component on a slot's injected instance.
             viewGear = new ViewGear(connector.gear.injectedInstance.GetComponent<ViewConnectorGear>(), onUserAction);
             viewWeapon = new ViewWeapon(connector.weapon.injectedInstance.GetComponent<ViewConnectorWeapon>(), onUserAction);
-            viewFHBuffs = new ViewFHBuffSelector(onUserAction, freehuntBuffList);
+            createFHBuffSelector();
             // One perk view per perk slot in the prefab; no perk is assigned here, so slots stay
             // unbound until updatePerks runs.
             viewPerks = new ViewAttachPerk[connector.perks.Length];
@@ -143,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// The buffs offered on this screen. Assigning a list with other entries, or another order,
+        /// replaces the buff selector and drops the picked buff. Assigning the same entries again
+        /// keeps the selector and its pick, and only refreshes the owned counts.
+        /// </summary>
         public List<Items.FreeHuntBuff> freehuntBuffList
         {
             get
@@ -152,6 +165,15 @@
             set
             {
                 m_freehuntBuffList = value;
+
+                if (offersSameFHBuffs(value))
+                {
+                    viewFHBuffs.refreshOwnedCount();
+                }
+                else
+                {
+                    replaceFHBuffSelector();
+                }
             }
         }
 
@@ -174,7 +196,8 @@
             {
                 a = weapon.infiniteAmmo;
             }
-            viewAmmo.currentAmmo = a;
+            // Goes through the property so that the ammo button shows the preselected ammo too.
+            currentAmmo = a;
         }
 
         /// <summary>
@@ -322,6 +345,7 @@
             set
             {
                 viewAmmo.currentAmmo = value;
+                refreshAmmoButton();
             }
         }
 
@@ -434,8 +458,76 @@
         }
 
         /// <summary>
+        /// Builds the buff selector from m_freehuntBuffList and remembers which entries it offers.
+        /// </summary>
+        private void createFHBuffSelector()
+        {
+            m_offeredFHBuffs = m_freehuntBuffList != null ? new List<Items.FreeHuntBuff>(m_freehuntBuffList) : null;
+            viewFHBuffs = new ViewFHBuffSelector(onUserAction, m_freehuntBuffList);
+        }
+
+        /// <summary>
+        /// Swaps the buff selector for one built from the current list. The new selector has no
+        /// picked buff, so the buff button is set up again to match it.
+        /// </summary>
+        private void replaceFHBuffSelector()
+        {
+            viewFHBuffs.dispose();
+            createFHBuffSelector();
+
+            // The selector is a view of its own and would not follow a screen that is already
+            // hidden.
+            if (!visible)
+            {
+                viewFHBuffs.hideQuick();
+            }
+
+            setupFHBuffButton(currentFHBuff);
+        }
+
+        /// <summary>
+        /// True when the given list holds the same buffs, in the same order, as the list the
+        /// current selector was built with.
+        /// </summary>
+        private bool offersSameFHBuffs(List<Items.FreeHuntBuff> buffs)
+        {
+            if (buffs == null || m_offeredFHBuffs == null)
+            {
+                return buffs == null && m_offeredFHBuffs == null;
+            }
+
+            if (buffs.Count != m_offeredFHBuffs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buffs.Count; ++i)
+            {
+                if (buffs[i] != m_offeredFHBuffs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ammo button up for the selector's current ammo. Without a current ammo the
+        /// button is left as it is, since its tooltip needs an ammo to describe.
+        /// </summary>
+        private void refreshAmmoButton()
+        {
+            Items.Ammo ammo = viewAmmo.currentAmmo;
+            if (ammo != null)
+            {
+                setupAmmoButton(ammo);
+            }
+        }
+
+        /// <summary>
         /// The tooltip lambda captures this ammo, so the button must be set up again whenever the
-        /// current ammo changes; refreshOwnedCount does this.
+        /// current ammo changes; the currentAmmo setter and refreshOwnedCount do this.
         /// </summary>
         private void setupAmmoButton(Items.Ammo ammo)
         {
